The Photos rows in the inspector stay usable after they go out of date. A second quick click on Remove takes out a different photo, and a second click on Move Later works on the old order. If a caption or order change finishes after another markup is selected, the panel goes back to the first markup's photos. Pressing Enter in a caption can also send the same text twice. Each action should affect only the photo and markup the user sees, and the rows should always belong to the selected markup, so that no site photo is lost by accident.

The order buttons and caption fields hold values from the moment their rows were built: the markup id, the list, and the photo's index. ReplacePhotoListAsync sends those values to the page and waits for the reply before reading the rows again. Until the new rows arrive, the old ones stay on screen and keep working. All the faults here come from that gap.

The worst case is removal. Take a markup with photos P0, P1 and P2, and two quick clicks on Remove in the first row. Both clicks call ReplacePhotoListAsync with remove equal to 0. The present lines send RemoveBody with index 0 twice, so the page drops P0 and then whatever has moved into position 0, which is P1. Under the new lines the first click makes the rows insensitive before the call goes out, so the second click reaches nothing and P1 stays. Two clicks on Move Later in the first row are similar: both send from 0 to 1, and the second probably puts the pair back as it was.

The second fault is about which markup is shown. After the reply, the present code clears _photoRowsFor and fills with the id it was called with, whatever has been selected in the meantime. Suppose I change a caption on markup A and then click markup B. ShowPhotoRows sets _photoMarkupId to B, then A's reply arrives and starts a later fill for A. That later fill holds the newest number, so A's photos end up under B's selection, while _photoMarkupId, which drops attach to, says B. Comparing id with _photoMarkupId after the reply and stopping when they differ settles it. The selection change has its own fill to do, so nothing is left unfilled.

The same gap exists in the other direction. When B is selected, A's rows remain until B's are ready, and their handlers still carry A's id. A click on Remove in that interval acts on a markup that is no longer selected. So ShowPhotoRows also takes the old rows out of use when the id differs from the one already shown. I do not do this on every refill of the same markup, because a caption change leaves the indexes valid and there is no reason to block the next click.

For the mechanism I considered a busy flag that ReplacePhotoListAsync checks on entry. It would stop the second call, but the buttons would look alive and do nothing, and text typed into a caption in the meantime would be silently thrown away. It would also need clearing on every path. Making the children of _photosBox insensitive shows the state honestly and needs no reset, since a fill puts new widgets in their place. I disable the children and not the box itself, because the box carries the drop target and drops go by _photoMarkupId, which is already right.

Another option is to look each photo up by its Ref in a freshly read list before a move or removal, whereas the caption branch looks it up in the list its row was built with. That would make the second Remove harmless, but it assumes every photo on a markup has its own Ref, and I have not established that. It would also do nothing about rows that belong to another markup.

A fill already under way needs care too. After a caption change, a fill may have read the list before a removal is sent, and could then put back live rows with the old order. The helper therefore also raises _photoLoad, so such a fill drops its results. This cannot strand the panel: after a move or removal the reply starts a new fill if the markup is still shown, and otherwise the new selection starts its own.

The caption has a smaller fault of its own. Commit runs on Enter and again when the field loses focus, and it compares against shown, which never changes. With an empty caption, typing "Crack" and pressing Enter sends "Crack"; when the field then loses focus, most likely as the rows are replaced, "Crack" still differs from the empty string and goes out again. Recording the text in shown as it is sent makes the second run a no-op. It also means that going back to the original text after Enter is seen as a change.

Order matters in ShowPhotoRows. Making a focused caption insensitive probably takes its focus away and so runs Commit, which ends at the _photoEditable check. Doing this before _photoMarkupId and _photoEditable take B's values lets A's caption be judged by A's state. I should confirm when the toolkit delivers that focus change. The check itself stays as it is, and a failed call still rings the bell.

A test should pin down four things with a page stub that delays its replies: two fast Remove clicks produce one RemoveBody call; a caption reply for A that arrives after B is selected leaves B's rows in place; Enter followed by losing focus sends one CaptionBody call; and a failed removal rings the bell and leaves usable rows once they are read again. The comments that promise a refill after every change also need to mention the selection.

@@ -5,8 +5,9 @@
  * page's preparation, and ends with one create call. Both report exports go through
  * WriteSiteReportAsync, which leaves the target in _siteReportTarget for OnSiteReportExported to
  * use once. The Photos rows follow the selection through a cache key (_photoRowsFor) and a load
- * counter (_photoLoad), and each edit reads the rows again. After every await the code checks
- * _closed, and the exports also check the document path.
+ * counter (_photoLoad), and each edit reads the rows again while its markup is still the one
+ * shown. Rows that no longer match the page or the selection are disabled until they are replaced.
+ * After every await the code checks _closed, and the exports also check the document path.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,7 +27,8 @@
     private bool _photoEditable, _siteItemOpen;
     /// <summary>
     /// Generation number for photo row fills: each FillPhotoRowsAsync takes the next value, and a
-    /// fill whose number is no longer current drops its results.
+    /// fill whose number is no longer current drops its results. HoldPhotoRows raises it too, so a
+    /// fill that read the list before a move or removal can't bring the old order back.
     /// </summary>
     private int _photoLoad;
     /// <summary>
@@ -321,6 +323,10 @@
         bool editable = EditionRules.InspectorEditable(Edition.IsPro) && !Markup.Locked(markup);
         string id = Markup.Id(markup);
         string key = id + "\u0001" + markup["photos"]?.ToJsonString() + "\u0001" + editable;
+        // Until the new rows are ready, the ones on screen belong to the previous markup and would
+        // still act on it. They are held before the fields below change, so a caption that loses
+        // focus here is judged by its own markup's editability.
+        if (id != _photoMarkupId) HoldPhotoRows();
         _photoMarkupId = id;
         _photoEditable = editable;
         // The same key means the rows are already current, so selecting the same unchanged markup
@@ -396,12 +402,18 @@
             caption.SetPlaceholderText("Caption");
             caption.SetSensitive(editable);
             A11y.Label(caption, $"Photo {index + 1} caption");
-            // The caption at fill time; Commit compares against it.
+            // The caption at fill time, then the text last sent; Commit compares against it.
             string shown = p.Caption;
             // Commit on Enter and on leaving the field; a caption left unchanged moves nothing.
-            Task Commit() => editable && caption.GetText() != shown
-                ? ReplacePhotoListAsync(id, list, p.Ref, caption.GetText())
-                : Task.CompletedTask;
+            // Enter is followed by a leave when the rows are replaced, and that must not send the
+            // same text again.
+            Task Commit()
+            {
+                string text = caption.GetText();
+                if (!editable || text == shown) return Task.CompletedTask;
+                shown = text;
+                return ReplacePhotoListAsync(id, list, p.Ref, text);
+            }
             caption.OnActivate += (_, _) => _ = Commit();
             var focus = EventControllerFocus.New();
             focus.OnLeave += (_, _) => _ = Commit();
@@ -499,8 +511,19 @@
         return button;
     }
 
+    /// <summary>Takes the shown rows out of use until a fill replaces them, and drops any fill already
+    /// under way. The caller sees to it that a new fill follows.</summary>
+    private void HoldPhotoRows()
+    {
+        _photoLoad++;
+        // The children are disabled and not the box, which carries the drop target. New rows are
+        // new widgets, so nothing has to be enabled again.
+        for (var child = _photosBox.GetFirstChild(); child != null; child = child.GetNextSibling())
+            child.SetSensitive(false);
+    }
+
     /// <summary>One change to a markup's photos — a caption, a move, or a removal — then the rows read
-    /// again.</summary>
+    /// again if that markup is still the one shown.</summary>
     private async Task ReplacePhotoListAsync(string id, PhotoList list, string? photoRef, string? caption,
         int from = -1, int to = -1, int remove = -1)
     {
@@ -513,13 +536,24 @@
         if (caption != null && list.Photos.FirstOrDefault(p => p.Ref == photoRef) is { } photo)
             done = await PageAsync(SitePhotos.CaptionBody, new JsonObject { ["id"] = id, ["index"] = photo.Index, ["text"] = caption.Trim() });
         else if (from >= 0 && to >= 0)
+        {
+            // A move or a removal shifts the indexes the rows were built with, so a second click
+            // on them would reach another photo.
+            HoldPhotoRows();
             done = await PageAsync(SitePhotos.MoveBody, new JsonObject { ["id"] = id, ["from"] = from, ["to"] = to });
+        }
         else if (remove >= 0)
+        {
+            HoldPhotoRows();
             done = await PageAsync(SitePhotos.RemoveBody, new JsonObject { ["id"] = id, ["index"] = remove });
+        }
         else return;
         if (_closed) return;
-        // A failure only rings the bell; the rows are read again either way.
+        // A failure only rings the bell; it doesn't keep the rows from being read again.
         if (!done.Ok) Window.ErrorBell();
+        // The selection moved on during the call: the rows now belong to another markup, or are
+        // hidden, and ShowPhotoRows looks after them.
+        if (id != _photoMarkupId) return;
         // The rows are read again, so they show what the page holds now.
         _photoRowsFor = null;
         // Uses the current editability, not the value the rows were built with.
